Offsets on an opening can only be cleared for the left and right sides. Clearing the top or bottom means resetting four values by hand: the plain offset, the sloped offset and both "not on frame plane" flags. Missing one leaves a stale flag behind. Clearing the top or bottom side should be one call that resets all four values, and clearing every side at once should also be possible.

Right now the class has ClearLeftOffset and ClearRightOffset, and each sets one double to 0. That is enough for those sides because each is just one value. The top and bottom sides hold more. Each has a plain offset (TopOffset, BottomOffset) and a sloped offset (TopSlopedOffset, BottomSlopedOffset), and each of those has a matching IsNotOnFramePlane flag. Nothing clears that group. A caller that wants to drop the top offset has to know all four members. The easy mistake is to set only TopOffset to 0 and leave the flag set, so the cleared side still looks as if it sits off the frame plane.

I want one clear method for the top side and one for the bottom. Each sets both doubles to 0 and both flags to false, which is what a freshly constructed instance holds. I'll also add one method that clears all sides. It calls the two existing clear methods and the two new ones, so each side's reset logic stays in one place. I'm not reworking GetOffsetBySide to take top or bottom, for two reasons. The method's own documentation says it cannot read those sides. And a single FrameSide value cannot say whether the plain or the sloped offset is meant, so a side-based clear for top and bottom would be ambiguous. Named methods per side follow the pattern ClearLeftOffset already sets.

Example: an instance has TopOffset 0.5, TopSlopedOffset 0.3, TopOffsetIsNotOnFramePlane true and TopSlopedOffsetIsNotOnFramePlane false. Today a caller that sets only TopOffset to 0 ends up with TopSlopedOffset still 0.3 and the flag still true. After the new top clear, all four are 0 or false, and the bottom, left and right values stay as they were. For the all-sides clear, an instance with LeftOffset 0.2 and BottomOffset 0.4, with BottomOffsetIsNotOnFramePlane true, ends with all ten values at their defaults.

Edge cases: the existing clear methods keep exactly their current behaviour, and GetOffsetBySide is unchanged. ClearLeftOffset's note that a cleared left side reads as 0 stays true. On an OffsetInfo, the all-sides clear does not touch RecalculateOpeningProfileAfterOffset. That flag is not an offset, and callers probably set it on purpose around a recalculation, so resetting it here would be a surprise. Nothing about the XML shape changes, because no properties are added or renamed. Existing call sites, such as the left/right lookup used in LengthenCrippleZoneSpecialCase, keep compiling as they are. I'll also update the file's header comment so it describes the clearing behaviour.

A test should set every one of the ten values to non-default values and call the top clear. It should then assert that only the four top members are reset. It should do the same for the bottom. Then it should call the all-sides clear and check that every property matches a new OpeningOffsets(). On an OffsetInfo it should also check that the recalculation flag keeps its prior value.

@@ -1,7 +1,8 @@
 /*
  * Holds the distances by which an opening is offset on each side: plain top, bottom, left and
  * right, plus sloped top and bottom, with each top and bottom value paired with a flag marking it
- * as not on the frame plane. The copy constructor duplicates all ten values. OffsetInfo extends
+ * as not on the frame plane. The copy constructor duplicates all ten values. Each side can be
+ * cleared on its own, top and bottom together with their flags, or all sides at once. OffsetInfo extends
  * the type with a recalculation flag that XML serialization skips, so that flag is lost on a save
  * and reload.
  */
@@ -135,6 +136,41 @@
         {
             RightOffset = 0;
         }
+
+        /// <summary>
+        /// Resets the plain and sloped top offsets together with their not-on-frame-plane flags,
+        /// so a cleared top side carries no stale flag.
+        /// </summary>
+        public void ClearTopOffset()
+        {
+            TopOffset = 0;
+            TopSlopedOffset = 0;
+            TopOffsetIsNotOnFramePlane = false;
+            TopSlopedOffsetIsNotOnFramePlane = false;
+        }
+
+        /// <summary>
+        /// Resets the plain and sloped bottom offsets together with their not-on-frame-plane flags,
+        /// so a cleared bottom side carries no stale flag.
+        /// </summary>
+        public void ClearBottomOffset()
+        {
+            BottomOffset = 0;
+            BottomSlopedOffset = 0;
+            BottomOffsetIsNotOnFramePlane = false;
+            BottomSlopedOffsetIsNotOnFramePlane = false;
+        }
+
+        /// <summary>
+        /// Resets all four sides, leaving the ten offset and flag values as a new instance has them.
+        /// </summary>
+        public void ClearAllOffsets()
+        {
+            ClearLeftOffset();
+            ClearRightOffset();
+            ClearTopOffset();
+            ClearBottomOffset();
+        }
     }
 
     public class OffsetInfo : OpeningOffsets
